Duplicating a script page gives an unreliable result. Clone first copies the whole page with the generic object helper and then adds a clone of every action and event on top. Depending on how deep that first copy goes, the duplicate either shares its action and event lists with the original, so the original changes while it is being read, or it ends up with every element twice.

Page copies should always be independent: same name, new ID, one clone of each action and event in the same order. Users also want to append another page's actions and events to an existing page, including copying a page's contents into itself.

Clone starts by calling ObjectUtils.Clone(this) and casting the result to ScriptPage. It then gives the result a fresh GUID and walks this.Actions and this.Events. Each element is cloned and added to newPage.Actions or newPage.Events. Whatever ObjectUtils.Clone does, this combination cannot produce a correct page. The method's own summary calls it a memberwise clone, and ScriptElement.Clone relies on the same helper to copy single elements.

Suppose the helper is shallow, as that summary suggests. Then newPage.actions and newPage.events are the same collection objects as this.actions and this.events. Those collections were built with the original page as their container. Adding to newPage.Actions inside the loop over this.Actions adds to the collection being enumerated. That probably throws InvalidOperationException. If it does not throw, the loop keeps seeing its own new clones. Either way the original page gains elements and the copy is not separate from it.

Suppose instead the helper is deep, for example by serialization. The class is [Serializable], and nothing in its fields excludes the lists or imlScript. Then newPage already holds copies of every action and event, and the loops add a second copy of each. A page with a PlaySound action, a GotoPage action and a DTMFEvent would give a clone with four actions and two events.

The fix is to stop starting from a generic copy of the whole object. A ScriptPage already has a constructor that builds the object in a known good state. It creates two empty collections that take the new page as their container, and it assigns a new GUID. So Clone should create a fresh page, copy the description, carry over the imlScript reference, and append one clone of each action and event. With the example page, the result is two actions and one event in the original order, a new ID, and the original unchanged.

The alternative the code suggests is to keep ObjectUtils.Clone and replace the new page's collections afterwards. That does not work with what is here. The actions and events fields are set only in the constructor and have no setters, and this file cannot tell which variant the helper implements. Building from the constructor avoids the question entirely. It also keeps the GUID rule in one place, because the constructor already calls Guid.NewGuid. For that reason Clone no longer needs to reset ID itself.

Copying the imlScript reference matches what a memberwise copy would have done. The copy refers to the same script as its source but is not inserted into that script's page list; whoever calls Clone decides where the page goes. Description is copied as is, so a caller that prints clone.Description and clone.ID still gets the original name and a new identifier.

The work of appending cloned elements is useful outside Clone too. A maintainer merging two pages, or a designer pasting one page's contents into another, needs the same operation. So I am writing it as public methods on the page. AppendActionsFrom and AppendEventsFrom each append clones of one kind of element. AppendFrom does both, actions first and then events. Clone is then the constructor and the imlScript assignment followed by those two calls, so cloning and merging cannot drift apart.

Appending a page to itself is the case the old Clone got wrong when the collections were shared, so it needs explicit handling. If the methods enumerated source.Actions while adding to this.actions, a self-append would hit the same modification-during-enumeration problem. Each method therefore first copies the source's elements into a List<ScriptAction> or List<ScriptEvent> and then enumerates that snapshot. A page with two actions appended to itself ends with four: the original two followed by clones of them, in the same order. That needs System.Collections.Generic, so the import is part of the change.

The new elements go through the collection's Add, the same call Clone used before. The Actions comment says Add is what sets an action's container, and the constructor comment says every element added through the collections points back to the page. Clones added this way therefore belong to the page that receives them, not the page they came from.

A null source is passed straight to enumeration otherwise and would fail with a NullReferenceException that names nothing. An ArgumentNullException naming the parameter makes the mistake clear.

I am also adding a constructor that takes the description. Clone needs it, and it is a natural way to create a named page in code. The parameterless constructor stays, so XmlSerializer still builds pages exactly as before. The new members are methods and a constructor, not properties, so the serialized form of a page does not change: ID and Description as attributes, and the actions and events as the elements listed on the two properties.

The summary on Clone has to change. It promised a perfect memberwise clone, which is now false. The new text describes an independent copy with the same name and script reference, a new ID and cloned elements. The loop comments that explained the old container behaviour go away with the loops. The using for TORTATOR.Utilities stays, since removing imports for looking unused is not part of this work.

Each element is still copied with its own Clone, so element-level copying behaves as before. Only the page-level assembly changes. Cloning a page with no actions or events gives an empty page with the same name and a new ID. Appending an empty page is a no-op.

Tests should check several things. Clone on a page with two actions and one event returns two actions and one event, in order, as new instances. The original's counts stay two and one. The clone's ID differs from the original's, and its Description and IMLScript match. Adding an action to the clone does not change the original. AppendFrom(itself) on a two-action page gives four actions with the originals first, and AppendFrom(null) throws ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Design;
@@ -55,6 +56,16 @@
 			// Each new page gets its own GUID. XmlSerializer calls this constructor and then sets
 			// ID from the saved attribute, so a loaded page keeps its stored ID.
 			this.id = Guid.NewGuid().ToString();
+		}
+
+		/// <summary>
+		/// Creates an empty page with the given descriptive name.
+		/// </summary>
+		/// <param name="description">The name shown for the page.</param>
+		public ScriptPage(string description)
+			: this()
+		{
+			this.description = description;
 		}
 
         /// <summary>
@@ -106,6 +117,61 @@
                 description = value;
             }
         }
+
+		/// <summary>
+		/// Appends copies of all actions of the given page to the end of this page's actions,
+		/// keeping their order.
+		/// </summary>
+		/// <param name="source">The page to copy actions from. May be this page itself.</param>
+		public void AppendActionsFrom(ScriptPage source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			// Take a snapshot first, so that appending a page to itself does not add to the
+			// collection that is being enumerated.
+			List<ScriptAction> snapshot = new List<ScriptAction>();
+			foreach (ScriptAction action in source.Actions)
+			{
+				snapshot.Add(action);
+			}
+			foreach (ScriptAction action in snapshot)
+			{
+				// Add sets the clone's container to this page.
+				this.actions.Add((ScriptAction)action.Clone());
+			}
+		}
+
+		/// <summary>
+		/// Appends copies of all events of the given page to the end of this page's events,
+		/// keeping their order.
+		/// </summary>
+		/// <param name="source">The page to copy events from. May be this page itself.</param>
+		public void AppendEventsFrom(ScriptPage source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			// Snapshot for the same reason as in AppendActionsFrom.
+			List<ScriptEvent> snapshot = new List<ScriptEvent>();
+			foreach (ScriptEvent _event in source.Events)
+			{
+				snapshot.Add(_event);
+			}
+			foreach (ScriptEvent _event in snapshot)
+			{
+				// Add sets the clone's container to this page.
+				this.events.Add((ScriptEvent)_event.Clone());
+			}
+		}
+
+		/// <summary>
+		/// Appends copies of all actions and then all events of the given page to this page.
+		/// </summary>
+		/// <param name="source">The page to copy from. May be this page itself.</param>
+		public void AppendFrom(ScriptPage source)
+		{
+			AppendActionsFrom(source);
+			AppendEventsFrom(source);
+		}
 
         /// <summary>
 		/// Gets the list of sequential actions to perform on this page.
@@ -186,25 +252,17 @@
 		}
 
 		/// <summary>
-		/// Makes a perfect memberwise clone of this object.
+		/// Makes an independent copy of this page with a new ID. The copy has the same name,
+		/// refers to the same IML script and holds clones of every action and event, in order.
 		/// </summary>
 		public object Clone()
 		{
-            ScriptPage newPage = (TORTATOR.IVR.IML.Classes.ScriptPage)ObjectUtils.Clone(this);
-			// The copy gets a fresh GUID, so the clone and the original never share an ID.
-			newPage.ID = Guid.NewGuid().ToString();
-			foreach (ScriptAction action in this.Actions)
-			{
-				// Each action is cloned on its own and added through Add. That sets the clone's
-				// container to the one held by newPage.Actions.
-				newPage.Actions.Add((ScriptAction)action.Clone());
-			}
-			foreach (ScriptEvent _event in this.Events)
-			{
-				// Events are cloned one by one and added to the new page's event collection, in
-				// the same order as the actions above.
-				newPage.Events.Add((ScriptEvent)_event.Clone());
-			}
+			// Build the copy from a fresh page, so it gets its own empty collections and a new
+			// GUID from the constructor, and never shares a collection with this page.
+			ScriptPage newPage = new ScriptPage(this.description);
+			newPage.imlScript = this.imlScript;
+			newPage.AppendActionsFrom(this);
+			newPage.AppendEventsFrom(this);
 			return newPage;
 		}
 	}
